The inventory space check only says whether an incoming item needs a new slot, as a flag that is 1 or 0. An amount larger than one slot can hold needs several slots, yet it looks the same as an amount that needs one. A caller that compares the flag with the free-slot count can therefore think the item fits when it does not.

Publish how many new slots the incoming item needs and how many of those are missing, with the missing count also available as text. The missing count should follow every free-slot recount. Existing results must stay as they are.

The space check tells its readers two things about an incoming item: how many slots are free, and a flag that starts at 1 and drops to 0. The flag answers a yes or no question, so a 1 means only that at least one new slot is needed. Nothing published says how many, although the method has both the quantity and the per-slot limit in hand when it reaches the stack check.

That gap matters when the quantity is larger than the limit. Take a limit of 1600, an incoming 4000 and 2 free slots. The comparison of quantity against limit is false, so that block is skipped, the flag keeps its 1, and the free count is published as 2. A reader who sees "needs a new slot" next to "2 free" concludes that the item fits. It actually needs three slots, because two hold only 3200.

I want the method to publish the need as a number, and next to it the shortfall against the free slots. For the 4000 case the need is (4000 - 1) / 1600 + 1, which is 3 in integer arithmetic, and the shortfall with 2 free slots is 1. The flag still reads 1 and the free count still reads 2, so anyone using only those gets what they get today.

The need starts at 1 in a local, which is right for an item that does not stack: it takes one slot whatever quantity text comes with it. Only a stackable quantity strictly above the limit raises it. A quantity of exactly 1600 stays at one slot, and 3200 gives two, since subtracting one before dividing keeps exact multiples from rounding up too far. That form also avoids adding the limit to the quantity, which could overflow for very large values.

I place this calculation just before the comparison that opens the merging block. A quantity below the limit never needs more than one slot, and merging into partial stacks should only lower it, so the block itself has nothing to add to the number. What it can do is clear the flag. Reading the flag at publishing time covers that, and it covers the exact-match case that clears the flag earlier. With the flag at 0 the need is 0, so the two values cannot disagree about whether a slot is needed.

There is one deliberate limit to the precision. A quantity at or above the limit skips the merging block, so room in partial stacks is not credited to it. For 1700 units and a slot already holding 1400, the need comes out as 2, though topping up that slot would leave 1500 and need only one. I could scan the partial stacks for large quantities as well, but the flag already treats such an amount as going to new slots. A count based on a different rule would be harder to trust than one that follows the flag, so the comment says that the room is left out.

The limit comes from parsed text, and int.Parse accepts zero and negative numbers. Dividing by zero would throw in a method that currently gets past that point, so the calculation runs only for a limit above zero. For any other limit the need stays at one slot, or drops to none if the flag is cleared. The existing exception for text that is not a whole number is untouched.

The shortfall also depends on the free count, and the second counting method rewrites that count. If only the full check updated the shortfall, a recount from 2 free slots to 5 would leave it at 1 beside a free count of 5. Both methods therefore refresh it through one small helper, and in this example it becomes 0. The recount does not look at the incoming item, so it keeps the need from the last full check, and its summary now says so. Before any full check has run the need is 0, and a recount reports no shortfall.

I considered publishing only the need and leaving the subtraction to readers. Each reader would then have to clamp at zero: a need of 1 with 10 free slots gives -9, which is not a useful number to show. The free count is already offered as an integer and as text, so the shortfall gets both forms too. The new values are public static fields, which suits a class whose results are shared static state.

Tests should fix the boundaries with a limit of 1600: quantities of 1600, 1601, 3200 and 4000 need 1, 2, 2 and 3 slots. They should also cover a non-stacking item with a large quantity, an item whose flag is cleared, a limit of zero, and a full check followed by a recount after slots have been freed. In each case the flag, the free count and the total should match what the present code gives.

@@ -1,9 +1,33 @@
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : UnityEngine.MonoBehaviour {
+/// <summary>
+/// How many new slots the incoming item needed at the last full space check. It is 0 whenever the
+/// flag on field d3bbe7... is cleared, and more than 1 when the amount exceeds what one slot may
+/// hold.
+/// </summary>
+public static int incomingSlotsNeeded = 0;
+/// <summary>
+/// How many of the needed slots are missing from the inventory. It is 0 when the item fits.
+/// </summary>
+public static int incomingSlotsShort = 0;
+/// <summary>
+/// The missing-slot count as text, alongside its integer form above.
+/// </summary>
+public static string incomingSlotsShortText = "0";
+/// <summary>
+/// Publishes how many slots the incoming item is short of, given the current free-slot count. Both
+/// counting methods call it, so the shortfall always matches the free-slot count beside it.
+/// </summary>
+private static void UpdateIncomingShortfall(int free_slots) {
+    // Spare slots beyond the need are reported as 0, never as a negative shortfall.
+    incomingSlotsShort = UnityEngine.Mathf.Max(0, incomingSlotsNeeded - free_slots);
+    incomingSlotsShortText = incomingSlotsShort.ToString();
+}
 /// <summary>
 /// Computes how much free inventory space there is and whether an incoming item still needs a new
 /// slot. It writes its results to shared static fields: the free-slot count as a number and as
 /// text, the total slot count, the free-slot percentage, and the flag on field d3bbe7... that
-/// starts at 1 and drops to 0.
+/// starts at 1 and drops to 0. It also publishes how many new slots the item needs and how many of
+/// those are missing.
 /// </summary>
 public static void ALRANOR_b29e204b3134a38ce0b470e941fd230ca42b56ab() {
     float y = -14.0f;
@@ -31,6 +55,9 @@
     // An exact match with this key's value clears the flag straight away, before any stack check
     // runs.
     if (css_style == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b16b36c3b37f0ae5e3bedfe55cef20fb592bdec2f()) ALRANOR_d3bbe7aef474286771f033a01f5b37389246bdbb = 0;
+    // An item that does not stack takes one slot, whatever its quantity. Only a stackable amount
+    // above the limit of one slot raises this.
+    int slots_needed = 1;
     int max_item_css;
     string item_cod;
     int intval;
@@ -48,6 +75,13 @@
         // looked-up text is not a whole number.
         max_item_css = int.Parse(item_cod);
         ALRANOR_9a184c63968c395b5480a253064af540ad27c65f = ALRANOR_6e817b7451d9af1ad8a8cb5df80a40babff56844 + ALRANOR_f84fdc3ecc2a57dca8f0d5c218287277e18adb96;
+        // An amount above the limit is spread over several slots, rounded up. For example, with a
+        // limit of 1600, 3200 needs 2 slots and 4000 needs 3. Such an amount skips the merging
+        // check below, so room in partial stacks is not credited to it. A limit below 1 cannot be
+        // divided by and leaves the need at one slot.
+        if (max_item_css > 0 && max_item_stack_set_css > max_item_css) {
+            slots_needed = (max_item_stack_set_css - 1) / max_item_css + 1;
+        }
         if (max_item_stack_set_css < max_item_css) {
             intval = 1;
             int limit_item;
@@ -117,6 +151,9 @@
     ALRANOR_b028e6fe639e577a657ac450b3015653e802df41 = cantItemsTatal;
     ALRANOR_2448d7a405abfeb49c1f700aed44fc4b69de403c = 24 - ALRANOR_98996817cd0d5266e091afa34158b9db5c0c9281;
     ALRANOR_d5692fad21a4e0bd2437682e2992515ae6150383 = cantItemsTatal.ToString();
+    // A cleared flag means the item needs no new slot at all, so the published need is 0 then.
+    incomingSlotsNeeded = ALRANOR_d3bbe7aef474286771f033a01f5b37389246bdbb == 0 ? 0 : slots_needed;
+    UpdateIncomingShortfall(cantItemsTatal);
     ALRANOR_2388eba5a11f9c5e8b2f13c8cab45b683ac68a4e = (int)y;
     // The total slot count is the main range's size plus the clamped second-range size. For
     // example, 30 and 10 give 40.
@@ -147,7 +184,9 @@
 /// <summary>
 /// Repeats the free-slot count, total and percentage of the method above, with the same rules for
 /// what counts as a free slot in each range. It skips the stack-merging check, so it neither sets
-/// nor reads the flag on field d3bbe7....
+/// nor reads the flag on field d3bbe7.... The number of slots the incoming item needs is kept from
+/// the last full check, and only the missing-slot count is refreshed against the new free-slot
+/// count.
 /// </summary>
 public static void ALRANOR_d29a39e577000ad7e1bbe233213b678414dad6b9() {
     float i = 77.5f;
@@ -185,6 +224,8 @@
     ALRANOR_b028e6fe639e577a657ac450b3015653e802df41 = cantItemsTatal;
     ALRANOR_9a184c63968c395b5480a253064af540ad27c65f = 106;
     ALRANOR_d5692fad21a4e0bd2437682e2992515ae6150383 = cantItemsTatal.ToString();
+    // The free-slot count may have changed since the last full check, so the shortfall follows it.
+    UpdateIncomingShortfall(cantItemsTatal);
     ALRANOR_97120fafbf7d404e08673a4102b061b03dca4d4d = (int)i;
     // The total is again the main range's size plus the clamped second-range size. For example, 20
     // and 0 give 20.
